Changing StorageDirPath on an existing TelvirixConfiguration moves the detector, cache and other derived paths, but CredentialManager stays bound to the directory given at construction. One configuration then works against two storage locations. CredentialManager should follow the current StorageDirPath. Assigning the same path again must keep the existing manager. Credentials already saved in the old directory need not be moved, and references obtained earlier may stay on the old location.

StorageDirPath is a plain auto-property with a public setter, so assigning it stores a string and does nothing else. The paths derived from it are computed on each read, so they follow the new value at once. CredentialManager is get-only and, as the class summary says, bound to the storage path at construction. The summary describes the split honestly, but it is still a trap: the public setter suggests that the whole configuration can be relocated, and one member silently stays behind. An object initializer that sets StorageDirPath hits this too, because it runs after the constructor.

I want the setter to keep the two in step. Making StorageDirPath read-only would also remove the mismatch, but it would break any code that assigns it, and the comment on the derived paths explicitly supports reassignment. Building a manager on every read of CredentialManager would follow the path as well, but callers would get a different instance each time and lose anything the manager holds in memory. Replacing it only when the path really changes avoids both problems. The property gets a private setter, so outside code still cannot assign it.

Take a configuration constructed with C:\A and then given StorageDirPath = D:\B. Today StorageDirPath reads D:\B while CredentialManager is still the object created for C:\A. With the new setter, CredentialManager is a new object created with D:\B. If C:\A is assigned again instead, the ordinal comparison finds the strings equal, the setter returns early and the same manager instance remains. Paths that differ only in case count as different, which costs a new manager for the same folder on Windows but never leaves the wrong one in place.

Order matters in two ways. While a constructor is running there is no manager yet, so the setter must only store the path and leave the first creation to the constructor; the null check on CredentialManager does that and avoids creating one twice. Later, the new manager has to be built before the field is written, so that if its constructor throws, the path and the manager both keep their old values. That does mean an assignment can now fail where it could not before, for instance if the manager rejects a null path; whether it does still has to be checked in that class. Code that kept a reference to the old manager goes on using the old directory, and nothing saved there is copied across, which I consider right for a plain settings holder. The class summary has to change, since it currently states the opposite behaviour.

A test should construct a configuration with one temporary directory, keep its CredentialManager, assign a second directory and assert that the property returns a different instance. It should then assign that second directory again and assert that the instance is unchanged. An object initializer case is worth adding, ideally with a check that a credential saved through the manager ends up under the assigned directory.

@@ -4,8 +4,8 @@
 namespace Igloo.Core.Common
 {
     /// <summary>
-    /// Settings holder; the credential manager is bound to the storage path at construction and is
-    /// get-only, so later changes to StorageDirPath do not move it.
+    /// Settings holder; the credential manager always belongs to the current StorageDirPath and is
+    /// replaced when that path changes, so read it from here again after reassigning the path.
     /// </summary>
     public class TelvirixConfiguration
     {
@@ -29,8 +29,31 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Intel", "Igloo"
             );
 
+        // Current value of StorageDirPath
+        private string _storageDirPath;
+
         // Directory path to store detector, wrappers and profile files; to store cache; and other temp files
-        public string StorageDirPath { get; set; }
+        public string StorageDirPath
+        {
+            get { return _storageDirPath; }
+            set
+            {
+                // Same directory: keep the current credential manager
+                if (string.Equals(_storageDirPath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // During construction there is no manager yet; the constructors create the first one.
+                // Build the new one before storing the path, so a failure leaves both unchanged.
+                if (CredentialManager != null)
+                {
+                    CredentialManager = new Protection.CredentialManager(value);
+                }
+
+                _storageDirPath = value;
+            }
+        }
 
         /// <summary>
         /// All paths below are computed on each read from StorageDirPath, so reassigning it
@@ -55,7 +78,7 @@
         public Logger.LoggerLevelOptions LoggerLevel { get; set; }
 
         // Security Service
-        public Protection.CredentialManager CredentialManager { get; }
+        public Protection.CredentialManager CredentialManager { get; private set; }
 
         // API Base Address
         public Uri APIBaseAddress { get; set; }
